Restoring a checkpoint after the player dies is fragile. If anything goes wrong during the restore, the game is left paused with the audio stopped and no feedback. That includes a missing save file, an error during the restore, or rooms or the player that never become ready. The wait for rooms has no upper bound, so it can run forever.

A second death event during a restore starts a second, overlapping restore. Input can switch the game state in the middle of one, and a checkpoint save can clear the data being loaded. Each restore also appends the waypoints again, so they duplicate.

The restore should run once at a time and have a bounded wait. It should end on the death screen if it cannot finish, should stop when the manager shuts down, and should let other code tell when it is underway.

LoadSavedProgress does a lot of work as one async void method. It freezes time, stops audio and flags the UI. It then assigns the result of LoadDataFromBinaryFile straight into saveData, hides the monsters by clone name and awaits LoadSaveState. After that it loops on m_RoomManager.Complete with a three-second Task.Delay. Finally it rebuilds waypoints and doors, switches to MAIN_GAME and brings the player back with gravity and the first child. Because the method is async void, any exception thrown after the first await is not returned to any caller. The game stays where the failure left it, with Time.timeScale at 0 and audio stopped.

Several steps in it can fail in ordinary situations. If the binary load returns null, saveData becomes null. The next line then dereferences ItemStates, and every later SaveProgress would hit a null saveData as well. If the room manager never reports Complete, the while loop never exits. If the player has not spawned, PlayerTransform is null and the flashlight reset throws.

The method also has no guard against running twice. The death event is wired directly to it, so a second PLAYER_DEATH during a restore starts a second pass. That pass replaces saveData while the first is still inside LoadSaveState.

During the restore, Update keeps asking the input handler for a new state. Nothing stops a key press from flipping the game state while rooms are still loading. SaveProgress can also run mid-restore. A checkpoint save calls saveData.Clear(), which would wipe the object whose state is being applied.

GetWayPoints appends and does not clear, and its own comment says so. The restore calls it without calling ClearWayPointsAndDoors first. Each death therefore adds another copy of every waypoint to the list sent with UPDATE_MONSTER_WAYPOINTS. The door list also keeps entries for doors from rooms that were reloaded.

I want the restore to become a guarded operation with a clear beginning and end. A public IsRestoringSave flag goes up at entry and comes down in a finally block. A call that arrives while it is up returns at once, so there is only ever one restore. I prefer a flag over queueing the second request, because a second death during a restore asks for the same thing the first one is already doing. Exposing the flag also gives the UI and tests something firmer to wait on than guessing from the game state.

For the failure path I reuse the behaviour the method already has for a save with no item states: switch to GAME_OVER and leave time paused. The doc comment describes this as the death screen coming back. A small AbortRestore helper gives every failure one way out. A null load leaves the previous saveData in place and aborts, so saveData is never set to null. Any other exception is logged in the same e.Message + e.StackTrace form SaveProgress uses, and then the restore aborts. Unlike SaveProgress, it does not rethrow. Rethrowing from an async void only pushes the exception to the synchronization context, where nothing can recover the game.

The unbounded wait becomes WaitForRestoreReadyAsync. It keeps the existing three-second polling interval, but only up to a sixty-second RestoreWaitLimit. It also waits for PlayerTransform to be non-null, not only for Complete. Update fills PlayerTransform by tag each frame, and Update is probably still called with timeScale at 0, since the manager drives it every frame. Waiting for the player inside the same loop therefore removes the null dereference without a separate mechanism. If the limit passes, it logs which file gave up and aborts to GAME_OVER.

Take two examples. If rooms finish after seven seconds, the current loop delays at 0, 3 and 6 seconds and proceeds at nine; the new loop does exactly the same. If rooms never finish, the current loop never ends and the game stays frozen. The new loop makes twenty three-second delays, sees waited reach sixty seconds and shows the death screen.

Shutdown needs attention too. If UnsubscribeEvents runs while a restore is sleeping, the current code wakes up later and touches managers and a player that may be gone. I add a CancellationTokenSource for each restore, cancel it from UnsubscribeEvents, and pass its token to every Task.Delay and to a check after LoadSaveState. A cancelled restore catches OperationCanceledException and does nothing more. It does not try to show the death screen on a manager that is shutting down. The finally block disposes the source and nulls it, so a later Unsubscribe has nothing to cancel. Adding this needs the System.Threading import.

Update keeps calling m_InputHandler.Update, so NewGameState still records what input asked for. Its condition gains !IsRestoringSave, so nothing is applied until the restore finishes. Both the comment on NewGameState and the one on Update have to say this, because each currently describes the only cases in which a request is held back. SaveProgress returns early while the flag is up, for null and checkpoint objects alike. Neither kind of save is safe against half-applied data, and its doc comment says so now.

The monster-hiding loop moves into HideMonstersForRestore. It is driven by a static array of the three clone names, with the Outsider name kept in a constant so its turn can still be reset to 1 before hiding. The behaviour is unchanged: the same names, null entries skipped, everything else left alone. Array Contains relies on the existing System.Linq import. Before the waypoints are rebuilt, the restore now calls ClearWayPointsAndDoors. A caller will notice this, because the waypoint list after a restore holds each waypoint once instead of once per death. That is what the room reload calls for.

The order of the final steps stays the same: CLOSE_UI, the waypoint and door rebuild, MAIN_GAME, input reset, flashlight, then time at 1, and the gravity and child activation with their short delays. The flag stays up through those delays, so input cannot change state until the player is visibly back. That slightly extends the existing guard.

Tests should cover several cases. Triggering PLAYER_DEATH twice in a row should restore only once, with the waypoint count unchanged across two successive deaths. A missing or empty save file should leave the state at GAME_OVER with saveData still non-null. A room manager that never completes should end at GAME_OVER after the limit. Checkpoint saves should be skipped while IsRestoringSave is true, and the flag should be false once MAIN_GAME is reached and the fade has started.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using SaveSystem;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Holds the state the input handler asked for this frame; it differs from currentGameState
-    /// only until OnSetGameState applies it.
+    /// only until OnSetGameState applies it. While a saved game is restoring the request is kept
+    /// here but not applied.
     /// </summary>
     public GAME_STATE NewGameState { get; set; }
 
@@ -51,6 +53,29 @@
     public RoomManager m_RoomManager { get; set; }
 
     public bool PlayerHasFlashlight;
+
+    /// <summary>
+    /// True from the moment a saved game starts restoring until the restore hands control back to
+    /// the player, gives up, or is cancelled.
+    /// </summary>
+    public bool IsRestoringSave { get; private set; }
+
+    // Cancelled by UnsubscribeEvents so a running restore stops once the manager shuts down.
+    private CancellationTokenSource restoreCancellation;
+
+    // How long a restore waits for rooms to finish loading and the player to spawn, and how often
+    // it checks.
+    private static readonly TimeSpan RestoreWaitLimit = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan RestorePollInterval = TimeSpan.FromSeconds(3);
+
+    // Instantiated clone names of the monsters hidden before a save is restored.
+    private const string OutsiderCloneName = "CH_Outsider(Clone)";
+    private static readonly string[] MonstersHiddenOnRestore =
+    {
+        OutsiderCloneName,
+        "CH_Soldier(Clone)",
+        "CH_FootprintMonster(Clone)"
+    };
 
     /// <summary>
     /// Builds the save handler, room manager and input handler up front. Start reads
@@ -106,6 +131,11 @@
         Managers.Instance.m_EventManager.RemoveListener(EVENT.LOAD_MONSTER_DATA, OnLoadMonsterData);
 
         m_RoomManager.UnsubscribeEvents();
+
+        if (restoreCancellation != null)
+        {
+            restoreCancellation.Cancel();
+        }
     }
 
     /// <summary>
@@ -152,13 +182,13 @@
     }
 
     /// <summary>
-    /// A state change is ignored once the game is GAME_OVER. Leaving that state needs an explicit
-    /// CHANGE_GAMESTATE event.
+    /// A state change is ignored once the game is GAME_OVER, and while a saved game is being
+    /// restored. Leaving GAME_OVER needs an explicit CHANGE_GAMESTATE event.
     /// </summary>
     public void Update()
     {
         NewGameState = m_InputHandler.Update(currentGameState);
-        if (NewGameState != currentGameState && currentGameState != GAME_STATE.GAME_OVER)
+        if (NewGameState != currentGameState && currentGameState != GAME_STATE.GAME_OVER && !IsRestoringSave)
         {
             //Change Game State
             OnSetGameState(NewGameState);
@@ -237,12 +267,18 @@
 
     /// <summary>
     /// A null object saves the current data without clearing it. A non-checkpoint object saves
-    /// nothing. A checkpoint clears the old data before saving.
+    /// nothing. A checkpoint clears the old data before saving. Nothing is saved while a saved
+    /// game is being restored, since the data is only partly applied.
     /// </summary>
     public void SaveProgress(InteractableObjectBehaviour interactableObject, string filename)
     {
         try
         {
+            if (IsRestoringSave)
+            {
+                return;
+            }
+
             if (interactableObject == null)
             {
                 
@@ -269,78 +305,152 @@
     }
 
     /// <summary>
-    /// Pauses time while the save is restored. If the save has no item states there is no
-    /// checkpoint to restore, and the death screen comes back.
+    /// Pauses time while the save is restored. If there is no save, or it has no item states, there
+    /// is no checkpoint to restore and the death screen comes back. The same happens when a step of
+    /// the restore fails, or when rooms and the player are not ready within RestoreWaitLimit.
+    /// A request that arrives while a restore is already running is ignored, and a running restore
+    /// stops quietly when the manager unsubscribes.
     /// </summary>
     public async void LoadSavedProgress(string filename)
     {
-        Time.timeScale = 0;
-        Managers.Instance.m_AudioManager.StopAudio();
-        Managers.Instance.m_UIManager.SetIsLoadFromSaveFile();
-        saveData = (SaveData)saveDataHandler.LoadDataFromBinaryFile("Saved Games", filename);
-
-        if (saveData.ItemStates.Count <= 0)
-        {
-            OnSetGameState(GAME_STATE.GAME_OVER);
+        if (IsRestoringSave)
+        {
             return;
         }
 
-        if (monstersAssetBundle == null)
-        {
-            Managers.Instance.m_EventManager.TriggerEvent(EVENT.LOAD_MONSTER_DATA);
-        }
+        IsRestoringSave = true;
+        restoreCancellation = new CancellationTokenSource();
+        CancellationToken token = restoreCancellation.Token;
+
+        try
+        {
+            Time.timeScale = 0;
+            Managers.Instance.m_AudioManager.StopAudio();
+            Managers.Instance.m_UIManager.SetIsLoadFromSaveFile();
+
+            // A missing save leaves the current data in place rather than replacing it with null.
+            SaveData loadedData = (SaveData)saveDataHandler.LoadDataFromBinaryFile("Saved Games", filename);
+            if (loadedData == null)
+            {
+                AbortRestore();
+                return;
+            }
+            saveData = loadedData;
+
+            if (saveData.ItemStates.Count <= 0)
+            {
+                AbortRestore();
+                return;
+            }
+
+            if (monstersAssetBundle == null)
+            {
+                Managers.Instance.m_EventManager.TriggerEvent(EVENT.LOAD_MONSTER_DATA);
+            }
+            HideMonstersForRestore();
+
+            // Items that should be saved
+            await saveData.LoadSaveState();
+            token.ThrowIfCancellationRequested();
+
+            if (!await WaitForRestoreReadyAsync(token))
+            {
+                Debug.Log("Restoring " + filename + " gave up: rooms or player not ready after " + RestoreWaitLimit.TotalSeconds + " seconds");
+                AbortRestore();
+                return;
+            }
+
+            Managers.Instance.m_EventManager.TriggerEvent(EVENT.CLOSE_UI);
+
+            // The rooms were reloaded, so rebuild the waypoint and door lists instead of appending.
+            ClearWayPointsAndDoors();
+            GetWayPoints();
+            OnUpdateDoorList();
+            OnSetGameState(GAME_STATE.MAIN_GAME);
+
+            m_InputHandler.ResetInput();
+
+            PlayerTransform.GetComponent<PlayerBehaviour>().Player.ResetFlashlight();
+            PlayerTransform.GetComponent<PlayerBehaviour>().Player.CreateFlashLight();
+
+            // Time resumes before gravity is enabled and the player's first child is shown, with short
+            // delays between these steps.
+            Time.timeScale = 1;
+
+            await Task.Delay(TimeSpan.FromSeconds(0.1), token);
+
+            Managers.Instance.m_GameManager.PlayerTransform.GetComponent<Rigidbody>().useGravity = true;
+
+            await Task.Delay(TimeSpan.FromSeconds(0.01), token);
+            Managers.Instance.m_GameManager.PlayerTransform.GetChild(0).gameObject.SetActive(true);
+            Managers.Instance.m_UIManager.OnFadeIn(FADE_COLOR.BLACK);
+        }
+        catch (OperationCanceledException)
+        {
+            // The manager unsubscribed mid-restore; leave the game as it is.
+        }
+        catch (Exception e)
+        {
+            // Nothing can catch an exception thrown out of an async void, so end on the death screen.
+            Debug.Log(e.Message + e.StackTrace);
+            AbortRestore();
+        }
+        finally
+        {
+            restoreCancellation.Dispose();
+            restoreCancellation = null;
+            IsRestoringSave = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides every known monster before a save is restored, matching them by their instantiated
+    /// clone names. The Outsider is also reset to turn 1 before it is hidden.
+    /// </summary>
+    void HideMonstersForRestore()
+    {
         var manager = Managers.Instance.m_MonsterManager;
-        // Monsters are matched by their instantiated clone names. The Outsider is also reset to
-        // turn 1 before it is hidden.
-        for (int i = 0; i < Managers.Instance.m_MonsterManager.Monsters.Count; ++i)
-        {
-            if (manager.Monsters[i] != null && manager.Monsters[i].name == "CH_Outsider(Clone)")
+        for (int i = 0; i < manager.Monsters.Count; ++i)
+        {
+            if (manager.Monsters[i] == null || !MonstersHiddenOnRestore.Contains(manager.Monsters[i].name))
+            {
+                continue;
+            }
+
+            if (manager.Monsters[i].name == OutsiderCloneName)
             {
                 manager.Monsters[i].GetComponent<Outsider>().turn = 1;
-                manager.Monsters[i].gameObject.SetActive(false);
-
-            }
-            else if (manager.Monsters[i] != null && manager.Monsters[i].name == "CH_Soldier(Clone)")
-            {
-                manager.Monsters[i].gameObject.SetActive(false);
-            }
-            else if (manager.Monsters[i] != null && manager.Monsters[i].name == "CH_FootprintMonster(Clone)")
-            {
-                manager.Monsters[i].gameObject.SetActive(false);
-            }
-        }
-
-        // Items that should be saved
-        await saveData.LoadSaveState();
-        
-        // Gives room loading started by the restore 3 seconds at a time until Complete is true.
-        while (!m_RoomManager.Complete)
-        {
-             await Task.Delay(TimeSpan.FromSeconds(3));
-        }
-
-        Managers.Instance.m_EventManager.TriggerEvent(EVENT.CLOSE_UI);
-
-        GetWayPoints();
-        OnUpdateDoorList();
-        OnSetGameState(GAME_STATE.MAIN_GAME);
-
-        m_InputHandler.ResetInput();
-
-        PlayerTransform.GetComponent<PlayerBehaviour>().Player.ResetFlashlight();
-        PlayerTransform.GetComponent<PlayerBehaviour>().Player.CreateFlashLight();
-
-        // Time resumes before gravity is enabled and the player's first child is shown, with short
-        // delays between these steps.
-        Time.timeScale = 1;
-
-        await Task.Delay(TimeSpan.FromSeconds(0.1));
-
-        Managers.Instance.m_GameManager.PlayerTransform.GetComponent<Rigidbody>().useGravity = true;
-
-        await Task.Delay(TimeSpan.FromSeconds(0.01));
-        Managers.Instance.m_GameManager.PlayerTransform.GetChild(0).gameObject.SetActive(true);
-        Managers.Instance.m_UIManager.OnFadeIn(FADE_COLOR.BLACK);
+            }
+            manager.Monsters[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks every RestorePollInterval until the room manager has completed and the player exists,
+    /// giving up once RestoreWaitLimit has passed. Returns whether both were ready.
+    /// </summary>
+    async Task<bool> WaitForRestoreReadyAsync(CancellationToken token)
+    {
+        TimeSpan waited = TimeSpan.Zero;
+        while (!m_RoomManager.Complete || PlayerTransform == null)
+        {
+            if (waited >= RestoreWaitLimit)
+            {
+                return false;
+            }
+            await Task.Delay(RestorePollInterval, token);
+            waited += RestorePollInterval;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a restore that cannot finish the same way as a save without a checkpoint: on the death
+    /// screen, with time still paused.
+    /// </summary>
+    void AbortRestore()
+    {
+        OnSetGameState(GAME_STATE.GAME_OVER);
     }
 
     /// <summary>
